The result screen shows the final and best scores as plain numbers the moment it opens, then sits idle for a second before continue becomes usable. Beating the record looks exactly like any other finish: the high score label simply shows the same number as the current score. The screen should use that waiting second to count the score up from zero. The best-score label should visibly get overtaken when the record falls. Once the count finishes, a new-record marker should appear that scenes can hook up. Scenes without one must keep working.

Today Start counts the play and raises CCommon.highScore when the current score is higher. It then writes both labels straight away from CCommon.curScore and CCommon.highScore. It sets resultTime to 1.0f and disables continueMsg and continueBtn. Update subtracts Time.smoothDeltaTime from resultTime while it is positive. After that, every frame, it activates continueMsg and enables continueBtn. The second-long delay only keeps the button off, and nothing on screen changes during it.

The weakness is in the ordering inside Start. The high score is overwritten before anything is displayed, so the fact that a record was just broken is lost. Nothing remembers the old value or whether the comparison succeeded. The player with 450000 against an old best of 300000 sees "450000" and "450000". The player with 200000 against 500000 sees "200000" and "500000". Neither screen marks the first case as special. I want to keep two facts before the overwrite: the previous best and a flag saying whether it was beaten.

With those two values, the feature is a tally tied to the existing countdown. I will not start a second timer. I take progress as one minus resultTime over the delay, clamped to the range zero to one. The 1.0f literal becomes a named RESULT_DELAY constant so the tally and the countdown cannot drift apart. When resultTime reaches zero the tally is complete at exactly the moment continue becomes available. That keeps the existing "about one second" contract. OnContinueBtn still ignores presses while resultTime is positive, so its comment stays true.

The label logic goes into one private method that takes the progress value. It lets Start paint the initial state, Update paint each frame, and the finish paint the exact final numbers. At progress one or more it writes CCommon.curScore and CCommon.highScore directly. That way the last frame shows the real values and not a float-rounded product. Below one, it shows the score multiplied by the progress, truncated. The high score label shows the previous best until the shown value passes it, and only on a record run. On other runs it stays on the stored best the whole time.

I hold the truncated value and the previous best in long. The existing code casts CCommon.curScore to float and calls ToString("#,##0") on it, so it is probably an int. Storing into long works whether it is int or long. Multiplying by a float yields a float either way, and casting that to long is well-defined. Float precision at these magnitudes is fine for an animation frame. The final frame sidesteps it anyway.

For the reveal I need the tail of Update to run once, not every frame. The current else branch reactivates continueMsg and re-enables continueBtn on every frame forever. That is harmless for two calls. It is not harmless if it also rewrites two labels and toggles a record marker each frame. I add an isResultShown flag, reset in Start, and turn the else into an else-if on that flag. The first frame after the countdown ends paints the final values, shows the message, enables the button and shows the record marker. Later frames do nothing there. The thumbnail handling below it is a separate if, so it still runs every frame. The sprite built from the full texture size is unchanged.

The record marker is a new public GameObject. Existing scenes will have it unassigned. I guard both its hiding in Start and its showing in Update with a null check, so those scenes behave as before apart from the tally. It starts hidden in Start next to continueMsg. It is shown only when the flag was set.

Here is the first example, with a current score of 450000 and a stored best of 300000. Under the present lines both labels read 450000 from the first frame. Under the new lines Start records 300000, sets the flag and raises the best to 450000. The labels start at "0" and "300000". At resultTime 0.5 the progress is 0.5, so the score label reads 225000 and the best still reads 300000. At progress 0.75 the tally is 337500, above 300000, so both labels read 337500. When resultTime drops to zero or below, both read 450000, continue is enabled and the marker appears.

The second example is 200000 against a best of 500000. The flag stays false, and the best label reads 500000 throughout. The score label climbs from 0 and ends at exactly 200000. No marker is shown. A score of 0 shows "0" from start to finish. A tie is not a record, because the comparison stays strictly greater than, exactly as now. The best label then never moves off the stored value.

Things that must not change are the counting, the saving, achievements, the leaderboard submission and the recording metadata. CCommon.highScore still ends up as the maximum of the two, and CCommon.Save still runs after that in Start. Leaderboard_Achieve still receives CCommon.curScore untouched. The metadata string and the sharing button logic are untouched. The tally is display-only and changes nothing that saved data or a server depends on. The test that checks the preview sprite's texture width is unaffected, since the thumbnail code is not changed.

The file header promises a one-second timer that then enables continue. It now needs to describe the tally, the best label following the tally past the old record, and the marker shown when the record falls. The comment on the delay in Start gets the same treatment. The ignore-presses comment in OnContinueBtn stays accurate.

I considered driving the count with an easing curve or a tween component, but the file uses neither. A plain linear tally on the existing timer needs nothing new beyond Mathf.Clamp01. I also considered letting a press on continue skip the tally. That would loosen the guard in OnContinueBtn, and the button is disabled during the delay anyway, so I leave the guard as it is.

A test should pin down the following for a record run. Right after Start the labels read "0" and the old best, and the marker is hidden. After the countdown expires, both labels equal the new score, continueBtn is enabled and the marker is active. For a non-record run, the best label never changes and the marker stays hidden. A scene with no marker assigned must still reach the enabled button without errors.

@@ -1,8 +1,10 @@
 /*
  * Shows the end-of-game result screen: on start it counts the finished play, raises the high score
  * if beaten, saves, reports achievements and the leaderboard score, and stops any running
- * Everyplay recording with the score attached. A one-second timer then enables the continue
- * button, which returns to the ready screen. Update also turns a pending thumbnail texture into
+ * Everyplay recording with the score attached. Over the next second the score labels tally up
+ * from zero, the high score label following the tally once it passes the old record; then the
+ * continue button, which returns to the ready screen, is enabled and a new-record mark shown if
+ * the record was beaten. Update also turns a pending thumbnail texture into
  * the preview sprite once.
  */
 using UnityEngine;
@@ -13,7 +15,14 @@
 
 	public UIButton continueBtn;
 	public GameObject continueMsg;
+	// Optional: shown once the tally finishes when this play beat the previous high score.
+	public GameObject newRecordMsg;
 	private float resultTime;
+	private const float RESULT_DELAY = 1.0f;
+	private bool isResultShown;
+
+	private long prevHighScore;
+	private bool isNewRecord;
 
 	public GameObject shareBtn;
 	public UI2DSprite vidoeSpr;
@@ -22,16 +31,24 @@
 	void Start () {
 		// This count feeds the play-bonus gauge on the ready screen.
 		CCommon.playCnt++;
+		// The previous record is kept so the tally can show the high score being overtaken.
+		prevHighScore = CCommon.highScore;
+		isNewRecord = false;
 		if(CCommon.curScore > CCommon.highScore) {
 			CCommon.highScore = CCommon.curScore;
+			isNewRecord = true;
 		}
-		curScore.text = CCommon.curScore.ToString();
-		highScore.text = CCommon.highScore.ToString();
 
-		// Continue stays disabled for about one second while Update counts this down.
-		resultTime = 1.0f;
+		// Continue stays disabled for about one second while Update counts this down and the
+		// score labels tally up from zero over the same time.
+		resultTime = RESULT_DELAY;
+		isResultShown = false;
+		ShowTally(0.0f);
 		continueMsg.SetActive(false);
 		continueBtn.isEnabled = false;
+		if(newRecordMsg != null) {
+			newRecordMsg.SetActive(false);
+		}
 
 		CCommon.Save();
 
@@ -83,9 +100,16 @@
 	void Update () {
 		if(resultTime > 0.0f) {
 			resultTime -= Time.smoothDeltaTime;
-		}else {
+			ShowTally(1.0f - Mathf.Clamp01(resultTime / RESULT_DELAY));
+		}else if(!isResultShown) {
+			// Runs once when the delay ends: final values, continue and the record mark.
+			isResultShown = true;
+			ShowTally(1.0f);
 			continueMsg.SetActive(true);
 			continueBtn.isEnabled = true;
+			if(isNewRecord && newRecordMsg != null) {
+				newRecordMsg.SetActive(true);
+			}
 		}
 
 		// The texture is consumed once: the sprite is built from its full size and the shared
@@ -93,6 +117,24 @@
 		if(CCommon.thumbnailTex != null) {
 			vidoeSpr.sprite2D = Sprite.Create (CCommon.thumbnailTex, new Rect(0, 0, CCommon.thumbnailTex.width, CCommon.thumbnailTex.height), Vector2.zero);
 			CCommon.thumbnailTex = null;
+		}
+	}
+
+	// Writes the score labels for a tally progress from 0 to 1. At 1 the exact final values are
+	// shown; before that the high score label keeps the previous record until the tally passes it.
+	private void ShowTally(float progress) {
+		if(progress >= 1.0f) {
+			curScore.text = CCommon.curScore.ToString();
+			highScore.text = CCommon.highScore.ToString();
+			return;
+		}
+
+		long shown = (long)(CCommon.curScore * progress);
+		curScore.text = shown.ToString();
+		if(isNewRecord && shown > prevHighScore) {
+			highScore.text = shown.ToString();
+		}else {
+			highScore.text = prevHighScore.ToString();
 		}
 	}
 
